The OD25 workflow opens the Uživatelský state when the order's user-defined field Stav_obj holds "K fakturaci". If the order class has no such field, the check fails with the persistence library's general missing-property error, which mentions neither the workflow nor the state that needed the field. Whoever sets up the installation has to guess what is wrong. The failure should be an InvalidOperationException whose Czech text names the workflow, the order class, the missing field, the state and the expected value, and says what to do. Orders whose class has the field must get the same answers as today.

The Uživatelský state depends on data that the compiler cannot check. After the switch, LzePrejitDoStavu takes the order's ClassInfo, asks it for a member called Stav_obj by string, reads the value, trims it and compares it with "K fakturaci". Stav_obj is a user-defined field, so whether it exists depends on how the installation is set up. That makes a missing field a realistic mistake, and it is the one failure in this check that deserves a proper explanation.

The present expression looks as if it already copes with that, because there is a null-conditional operator right after GetMember. It does not help. In XPO, GetMember never returns null for an unknown name; it throws PropertyMissingException. The operator guards against a result that cannot occur, and the person at the screen gets a library error about a class and a property. Nothing in it says that a workflow asked for the field, for which state, or which value the field should hold.

I have two ways to go. One is to honour what the operator seems to hint at and return false when the field is absent. I decide against it, because false already has a meaning here: the order is not marked for invoicing yet. An installation without the field would then never open Uživatelský, and the symptom would look exactly like an order that is still waiting. Today the case at least fails loudly, and I want to keep it loud and make it understandable.

So the lookup changes to FindMember, which does return null for an unknown name, and the null leads to an InvalidOperationException with a full sentence. I prefer this to catching the library's exception and wrapping it, since the missing field is an ordinary condition that can be tested directly, and a catch around the whole expression might also relabel failures that come from reading the value. The message is in Czech, like the state names and the field value that its reader works with. It gives the workflow as OD25, which is also the name the order validation code adds to its list, so the reader can match the two.

Take an order whose class has no Stav_obj, with s equal to Uživatelský. Under the present lines GetMember throws PropertyMissingException before any comparison takes place. Under the new lines the result is an InvalidOperationException that names OD25, the full class name, Stav_obj, Uživatelský and "K fakturaci". Now take a class that has the field, holding "K fakturaci " with a trailing space: the trim makes it equal and the answer is true both before and after.

The other outcomes need to stay put. A null value still short-circuits to null, fails the comparison and gives false, and so does any other text. The field is looked up only when s is Uživatelský, as now, because the left side of the present condition already stops the evaluation for everything else. A state such as Rezervace, which has no case, therefore still falls through to the final false even when the field is missing.

The reading moves into a small private method, because the check, the explanation and the message would crowd the end of LzePrejitDoStavu. The field name and the expected value become constants, since each is now needed both in the logic and in the message, and a message that drifts away from the comparison would be worse than none. The comments at the top of the file and above the check also have to say that a missing field is an error. The one thing a caller can notice is the exception type; code that catches PropertyMissingException around this check would need adjusting, which is unlikely but still has to be checked.

A test should pin down the missing field first: the exception type, and that the text contains Stav_obj and OD25. Beside it belong a null value, a different text, the exact value and the value with surrounding spaces, giving false, false, true and true. One more case should ask for Rezervace on a class without the field and expect a plain false.

@@ -1,8 +1,9 @@
 /*
  * Decides state entry and allowed moves for received orders whose flow adds a user-defined state
  * between dispatch and completion. LzePrejitDoStavu handles the system states in its switch. It
- * checks Uživatelský afterwards through a member read by name. ExistujeSipka lists the moves in
- * order and returns on the first match.
+ * checks Uživatelský afterwards through a member read by name, and an order class without that
+ * member is reported as a set-up error. ExistujeSipka lists the moves in order and returns on the
+ * first match.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class OD25 : AXEnumStateMachine<ObjednavkaDosla, StavObjednavkyDosle, SystemoveStavyObjednavkyEnum>
     {
+        // User-defined field of the order and the value that opens the Uživatelský state. Both are
+        // also quoted in the error for a missing field.
+        private const string PoleStavObjednavky = "Stav_obj";
+        private const string HodnotaKFakturaci = "K fakturaci";
+
         public override bool LzePrejitDoStavu(StavObjednavkyDosle stav, SystemoveStavyObjednavkyEnum s, ObjednavkaDosla data)
         {
             // True with an open non-cash, non-card deposit of more than 1, or when the payment
@@ -54,11 +60,11 @@
                     return false;
                 case SystemoveStavyObjednavkyEnum.Zrušeno: return data.JeStornovano();
             }
-            // Uživatelský has no case, so it reaches this line. The Stav_obj member is read
-            // through XPO class metadata, and a null value fails the comparison. Other values
-            // without a case, such as Rezervace, return false.
-            if (s == SystemoveStavyObjednavkyEnum.Uživatelský && ((PersistentBase)data).ClassInfo.GetMember("Stav_obj")?.GetValue(data)?.ToString().Trim() == "K fakturaci")
-                return true;
+            // Uživatelský has no case, so it reaches this line. A null value in the field gives
+            // false, a missing field throws. Other values without a case, such as Rezervace,
+            // return false.
+            if (s == SystemoveStavyObjednavkyEnum.Uživatelský)
+                return JeKFakturaci(data);
             return false;
         }
 
@@ -80,5 +86,23 @@
             if (s1 == SystemoveStavyObjednavkyEnum.Uživatelský && s2 == SystemoveStavyObjednavkyEnum.Vybaveno) return true; // stav X
             return false;
         }
+
+        // Reads the user-defined field through XPO class metadata. A class without the field is a
+        // set-up mistake, not an order that is still waiting, so it must not end as a plain false.
+        private static bool JeKFakturaci(ObjednavkaDosla data)
+        {
+            var trida = ((PersistentBase)data).ClassInfo;
+
+            // FindMember returns null for an unknown name. GetMember would throw a general error
+            // that says nothing about the workflow.
+            var pole = trida.FindMember(PoleStavObjednavky);
+            if (pole == null)
+                throw new InvalidOperationException(
+                    $"Workflow {nameof(OD25)}: třída {trida.FullName} nemá uživatelské pole {PoleStavObjednavky}. " +
+                    $"Stav {nameof(SystemoveStavyObjednavkyEnum.Uživatelský)} se povoluje jen při hodnotě \"{HodnotaKFakturaci}\" v tomto poli. " +
+                    "Doplňte pole, nebo použijte jiné workflow.");
+
+            return pole.GetValue(data)?.ToString().Trim() == HodnotaKFakturaci;
+        }
     }
 }
